When an incoming UTC date for the bill date or the delivery date falls on a different day in local time, the bill silently takes the other day and the received value is lost. Someone comparing a bill with its source cannot tell why the days differ. Leave a diagnostic trace whenever this happens, identifying the bill, the field and both times. Stored dates must stay as they are.

Both day-only setters do the same two things: a value whose Kind is Utc goes through ToLocalTime, anything else is taken as it is, and the result is then cut with Date. After the second step nothing remains of what came in. If the conversion crossed midnight, the property holds a day that differs from the one in the source, and neither the object nor any output says so. The behaviour is deliberate, as the comment in the DateOfBill setter explains, so I want to make it observable and not alter it.

Take a machine one hour ahead of UTC and a DateOfBill of 2021-03-01 23:30 UTC. Today the field becomes 2021-03-02 00:30 and then 2021-03-02, with no sign of the first of March. With the change the property still ends up as 2021-03-02, but an informational trace entry gives the bill id, the name DateOfBill, the received 2021-03-01T23:30 in UTC and the local 2021-03-02T00:30 with its offset. A value of 2021-03-01 10:00 UTC becomes 11:00 on the same day, is kept as 2021-03-01 in both versions, and writes nothing.

Since the two setters carry identical logic, I put the conversion, the comparison and the trace into one private method that both call with their own property name. Writing the check twice would invite the two copies to drift apart. The explanation of why conversion precedes truncation moves there too, because it applies to both dates. CreationDate stays out of this: it keeps its time of day, so no cut to the day hides anything there.

For output I use Trace from System.Diagnostics. The code that fills bills from REST data already reports problems through Logger.Log, but tying a plain model class to that logger for an informational message seems heavier than needed. Whether the application forwards trace output to its own log still has to be checked; if it does not, a listener is needed to see these entries in the field. The level is information, not warning, because a day shift is often perfectly correct, for example when a local midnight has been sent as UTC.

The condition compares the Date of the local value with the Date of the received one, so Local and Unspecified values can never trigger it: for them both sides are the same value. The Id may not be assigned yet when a date is set, depending on the order in which properties are filled, so the message falls back to a placeholder. The round-trip format keeps the times independent of the current culture. A test should pin down that a UTC value crossing midnight yields the local day plus exactly one entry naming the right property, and that same-day and Unspecified values yield none. It has to choose its input according to the machine's time zone, since a zone at UTC never shifts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using MisaNor.Core.Annotations;
 using MisaNor.Core.Converter;
@@ -32,11 +33,7 @@
             get => _dateOfBill.Date;
             set
             {
-                // Conversion runs before truncation, so a UTC time of 23:30 in a zone ahead of UTC
-                // becomes the next local day, and that day is what gets kept. Local and
-                // unspecified values keep their clock time.
-                _dateOfBill = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _dateOfBill = _dateOfBill.Date;
+                _dateOfBill = ToLocalDay(value, nameof(DateOfBill));
             }
         }
 
@@ -46,10 +43,32 @@
             get => _deliveryDate.Date;
             set
             {
-                _deliveryDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _deliveryDate = _deliveryDate.Date;
+                _deliveryDate = ToLocalDay(value, nameof(DeliveryDate));
             }
         }
+
+        /// <summary>
+        /// Converts a UTC value to local time and cuts it to the day. Writes a trace entry when the
+        /// conversion moves the value to another calendar day, as the received day is lost then.
+        /// </summary>
+        private DateTime ToLocalDay(DateTime value, string propertyName)
+        {
+            // Conversion runs before truncation, so a UTC time of 23:30 in a zone ahead of UTC
+            // becomes the next local day, and that day is what gets kept. Local and
+            // unspecified values are not converted.
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            if (local.Date != value.Date)
+            {
+                // The dates can be set before the Id.
+                var billId = string.IsNullOrEmpty(Id) ? "(no id yet)" : Id;
+                Trace.TraceInformation(
+                    $"Bill {billId}: {propertyName} moved to another day by the conversion to local time; " +
+                    $"received={value:o}; local={local:o}");
+            }
+
+            return local.Date;
+        }
+
         private DateTime _creationDate;
         public DateTime CreationDate
         {
